The cutter form shows one record with its header values and its rows of constants, but there is no way to get that data out of the program. Anyone who wants to print it, compare two cutters or pass the constants on has to retype them, which is slow and invites mistakes. Users should be able to save what the form shows to a CSV file from a button next to the existing row buttons. The file should open cleanly in a spreadsheet under the user's regional settings, with Czech text intact. Tell the user when there are no rows to save, and confirm when the file is written.

The form's command buttons are btn_edit, btn_upravit, btn_add, btn_del and btn_end, and the comment at the top describes the same scope: values are copied back from frmFrezaMain, rows are deleted, and that is where it ends. Everything here either changes the record or closes the window. Nothing carries the data anywhere else, so the constants can only be read off the screen and typed in again.

The need is easy to see from the kind of data. Each row holds several numeric constants, and a record also has a name, a type and a pair of rr and prebeh values. Retyping a table like that is where a misplaced decimal mark creeps in, and a wrong constant is hard to spot afterwards. A file written straight from the form removes the manual step.

I want the file to hold what the user is looking at, so I take the values from the controls and the grid instead of running another query. A second SELECT would have to repeat whatever the form does to load and present the data, and it could drift from it later. Reading the controls also means that values just taken over from frmFrezaMain are written as displayed. Nothing in the export touches the database.

CSV is the obvious format here. It needs only File, StringBuilder and SaveFileDialog, all of which come with the platform, while a native spreadsheet format would bring in a new library for one small table. Copying to the clipboard would be shorter still, but it leaves nothing to keep or send, and the point is to have something that outlives the window.

The regional settings decide whether such a file opens properly. Under Czech settings the decimal mark is normally a comma, so a comma between fields would be ambiguous. I take the separator from CultureInfo.CurrentCulture.TextInfo.ListSeparator and convert cell values with the same culture. A konst1 of 2.5 then becomes 2,5 with a semicolon between fields where the culture uses those marks, and 2.5 with a comma where it uses those. Today the same record yields no file under either setting.

The separator alone is not enough, because a cutter name is free text. A name such as D10; "A" contains both a semicolon and quotation marks. With a semicolon separator I write it as "D10; ""A""", which a CSV reader turns back into one field. A plain D10 stays without quotes. The same check covers line breaks, and it also protects a number if some culture happens to use the same character for the decimal mark and the list separator.

For the encoding I pass Encoding.UTF8 to File.WriteAllText, which puts a byte order mark at the start of the file. Without that mark a spreadsheet may fall back to a local code page and garble accented captions and names. The cost is three extra bytes, which matter only to a consumer that reads the file as raw bytes, and I do not expect one.

The file begins with the header values: name, type and calculation basis, then a small block with the roughing and finishing columns for rr and prebeh. I take the captions from the labels on the form instead of repeating them as literals, so a reworded label carries over by itself. An empty line separates this block from the table, which keeps the constants easy to select in a spreadsheet.

For the table I go through grid.Columns and keep only the visible ones, then go through grid.Rows in their current order. The id columns are internal keys and are hidden, so they stay out of the file, as they do on screen. If someone sorts the grid by another column, the export follows that order, which fits the rule that the file matches the form. An empty database value comes out of Convert.ToString as an empty field.

The dialog should suggest a sensible file name, and the cutter name is the natural one. It may hold characters that a file name cannot, so each character from Path.GetInvalidFileNameChars is replaced with an underscore. A cutter called FR 1/2 is offered as FR 1_2.csv, and a blank name is offered as freza.csv. I append the extension myself, because a name containing a dot, such as D10.5, could otherwise look as if it already had one.

A record without rows gets a warning and no dialog. A file with a header block and an empty table would look like a failed export, and the user would only learn the reason after picking a location. Cancelling the dialog ends the handler quietly, since the user has already decided. After a successful write a short message confirms it, so there is no doubt whether the button did anything.

Writing can fail in ordinary ways: the target may be open in another program, or the folder may be read-only. I keep the work inside a try block and show ex.Message, just as the handler before btn_end_Click does in its catch. The text is built completely before File.WriteAllText is called, so a problem while reading a cell cannot leave a half-written file behind. The prompt before overwriting an existing file is the dialog's default, and I leave it alone.

The new button goes directly below the one labelled Odstranit, in the same size, colour and corner style, so it reads as part of that column. The form is opened from frmFrezy with a record key, and the editor tests read txt_NazFrezy and the grid's row count from it. Neither the constructors nor those controls change, so this use goes on as before. The comment at the top needs a sentence about the export, because it lists what the add, edit, header and delete buttons do.

A test should load a record with known rows, build the text under a fixed Czech culture and check the separator, the decimal mark, the empty line before the table and the absence of the id columns. A second case should use a name with a semicolon and quotation marks and confirm that it survives being parsed back. The suggested file name deserves its own check with a slash and with a blank name. The save dialog itself is better covered by hand, cancelling included.

@@ -5,13 +5,17 @@
  * read-only controls. The add and edit buttons open frmEditaceFrezy and reload the grid when it
  * returns OK. The header button opens frmFrezaMain and copies its values back into the controls
  * without reloading, and delete removes a row and its tb_FREZA_FZO_PREHLED rows through one
- * AdoSQLite object.
+ * AdoSQLite object. The export button writes the header values and the visible grid columns, as
+ * they stand in the form, to a CSV file and does not touch the database.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace tpv
@@ -266,6 +270,122 @@
             }
         }
 
+        /// <summary>
+        /// Saves the displayed record to a CSV file chosen by the user. The text is complete before
+        /// the file is opened, so a failure while reading the grid leaves no partial file.
+        /// </summary>
+        private void btn_export_Click(object sender, EventArgs e)
+        {
+            if (grid.Rows.Count == 0)
+            {
+                MessageBox.Show("Fréza nemá žádné konstanty k exportu.", "Upozornění",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "Soubor CSV (*.csv)|*.csv";
+                    dlg.DefaultExt = "csv";
+                    dlg.FileName = GetExportFileName();
+
+                    if (dlg.ShowDialog() != DialogResult.OK)
+                        return;
+
+                    // Encoding.UTF8 writes a byte order mark, which lets spreadsheets recognise
+                    // the encoding of the Czech texts.
+                    string text = BuildExportText();
+                    File.WriteAllText(dlg.FileName, text, Encoding.UTF8);
+                }
+
+                MessageBox.Show("Konstanty byly exportovány.", "Export",
+                                   MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file name from the cutter name; characters not allowed in file names become
+        /// underscores, so "FR 1/2" gives "FR 1_2.csv".
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string name = txt_NazFrezy.Text.Trim();
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+
+            if (name.Length == 0)
+                name = "freza";
+
+            return name + ".csv";
+        }
+
+        /// <summary>
+        /// Returns the header values, an empty line and then the grid as a table. Only visible
+        /// columns are included, and the rows keep the order shown in the grid.
+        /// </summary>
+        private string BuildExportText()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            AppendExportLine(sb, lbl_NazFrezy.Text, txt_NazFrezy.Text);
+            AppendExportLine(sb, lbl_TypFr.Text, cbo_TypFr.Text);
+            AppendExportLine(sb, lbl_VypDle.Text, cbo_VypDle.Text);
+            AppendExportLine(sb, "", lbl_hrub.Text, lbl_hlaz.Text);
+            AppendExportLine(sb, lbl_rr.Text, txt_rrHrub.Text, txt_rrHlaz.Text);
+            AppendExportLine(sb, lbl_prebeh.Text, txt_prebehHrub.Text, txt_PrebehHlaz.Text);
+            sb.AppendLine();
+
+            List<string> values = new List<string>();
+            foreach (DataGridViewColumn col in grid.Columns)
+            {
+                if (col.Visible)
+                    values.Add(col.HeaderText);
+            }
+            AppendExportLine(sb, values.ToArray());
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                values.Clear();
+                foreach (DataGridViewColumn col in grid.Columns)
+                {
+                    if (col.Visible)
+                        values.Add(Convert.ToString(row.Cells[col.Index].Value, CultureInfo.CurrentCulture));
+                }
+                AppendExportLine(sb, values.ToArray());
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one CSV line. The list separator of the current culture is used because the
+        /// decimal mark follows that culture too; a value containing the separator, a quotation
+        /// mark or a line break is quoted.
+        /// </summary>
+        private static void AppendExportLine(StringBuilder sb, params string[] values)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                string value = values[i];
+                if (value.Contains(separator) || value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                    value = "\"" + value.Replace("\"", "\"\"") + "\"";
+
+                if (i > 0)
+                    sb.Append(separator);
+                sb.Append(value);
+            }
+            sb.AppendLine();
+        }
+
         private void btn_end_Click(object sender, EventArgs e)
         {
             Close();
@@ -320,6 +440,7 @@
             this.col_konst6 = new DataGridViewTextBoxColumn();
             this.btn_end = new MyButton();
             this.btn_del = new MyButton();
+            this.btn_export = new MyButton();
             this.btn_add = new MyButton();
             this.grp_Freza = new GroupBoxMOD();
             this.btn_upravit = new MyButton();
@@ -476,6 +597,18 @@
             this.btn_del.Text = "Odstranit";
             this.btn_del.Click += new EventHandler(this.btn_del_Click);
             // 
+            // btn_export
+            // 
+            this.btn_export.BackColor = Color.Gainsboro;
+            this.btn_export.CornerRadius = 3;
+            this.btn_export.Location = new Point(898, 301);
+            this.btn_export.Name = "btn_export";
+            this.btn_export.RoundCorners = Corners.All;
+            this.btn_export.Size = new Size(101, 23);
+            this.btn_export.TabIndex = 50;
+            this.btn_export.Text = "Exportovat";
+            this.btn_export.Click += new EventHandler(this.btn_export_Click);
+            // 
             // btn_add
             // 
             this.btn_add.BackColor = Color.Gainsboro;
@@ -689,6 +822,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1004, 517);
             this.Controls.Add(this.btn_end);
+            this.Controls.Add(this.btn_export);
             this.Controls.Add(this.btn_del);
             this.Controls.Add(this.btn_add);
             this.Controls.Add(this.grp_Freza);
@@ -731,6 +865,7 @@
         private MyButton btn_upravit;
         private MyButton btn_add;
         private MyButton btn_del;
+        private MyButton btn_export;
         private MyButton btn_end;
         private DataGridViewTextBoxColumn col_id;
         private DataGridViewTextBoxColumn col_id_naz;
